The sizing tests each start a part from a single scale. The height test only begins below the root's height, so shrinking, or a part that already fits, goes unchecked; the pixel-perfect test never says what scale it begins from. Cover starting sizes that are too small, too large and already right, so a part that only works from a convenient start gets caught.

HeightIsSetToTheRootsHeight runs twice, once with resizeProportionaly off and once with it on, and both runs start from a scale of 300 by 200 against a root 768 high. The part is therefore only ever asked to grow. If it raised its height when too low but left it alone when too high, both runs would still pass. PixelPerfectOnStartSizesATextureWidgetToItsTexture has a similar gap: it gives the widget a 64 by 32 texture and expects that as the scale, but never sets a scale first. The widget probably starts at one by one, and from there multiplying the scale by the texture size looks the same as setting it.

I want the starting size to be an input of both tests. For the height test, the edges that matter are on either side of the root's height and exactly on it, so I take 200, 1536 and 768, each with the proportional flag off and on. For the texture widget I take one by one, a scale larger than the texture, a narrow and tall one whose proportions are the reverse of the texture's, and one that already matches.

The numbers follow from the rule the height test's comment already states. With the flag on and a start of 300 by 1536, the width should be 300 × 768 / 1536 = 150; today no run has that input, and the only proportional result checked is 1152. From 768 the factor is one and the width stays 300. With the flag off the width is 300 for every start. For the widget, a start of 500 by 400 should end at 64 by 32, whereas a multiplying part would give 32000 by 12800. That case fails loudly, while the one by one case cannot tell the two apart.

I considered separate facts for shrinking and for the already fitting case, but they would repeat the same setup and the same assertion with one number changed. The height test is a theory already, so another argument is the smaller step, and the pixel-perfect test can become one in the same way. The assertions compare whole vectors, so I pick 1536 and 768 because their ratios with 300 and 768 are exact in floating point, whichever order the part multiplies and divides in. I leave out a starting height of zero: the proportional width would then divide by zero, and nothing here says what the part should do with it.

Both existing height cases stay with their expected values, and the worked example of 1152 in the comment remains right for a start of 200, so a short comment above the theory ties it to that case. The assertions themselves do not need to change. I expect the new cases to hold for the parts as they are, but that still has to be checked by running them; if one fails, it points at a fault in the part and not at a number to relax.

@@ -165,28 +165,41 @@
 		Assert.Equal(0f, angles.x + angles.y, 2);
 	}
 
-	[Theory]
-	[InlineData(false, 300)]
-	[InlineData(true, 1152)]
-	public void HeightIsSetToTheRootsHeight(bool proportionally, float width)
+	// Starting heights: lower than the root (200, worked out below), higher, so that the part has
+	// to shrink, and already the root's, so that nothing changes.
+	[Theory]
+	[InlineData(false, 200, 300)]
+	[InlineData(false, 1536, 300)]
+	[InlineData(false, 768, 300)]
+	[InlineData(true, 200, 1152)]
+	[InlineData(true, 1536, 150)]
+	[InlineData(true, 768, 300)]
+	public void HeightIsSetToTheRootsHeight(bool proportionally, float startHeight, float width)
 	{
 		SetHeightToUIRootHeight part = Part<SetHeightToUIRootHeight>(p => {
 			p.resizeProportionaly = proportionally;
-			p.transform.localScale = new Vector3(300, 200, 1);
+			p.transform.localScale = new Vector3(300, startHeight, 1);
 		});
 		// The root is 768 high. Proportionally, the width scales with it: 300 × 768 / 200 = 1152;
 		// otherwise it stays 300.
 		Assert.Equal(new Vector3(width, 768, 1), part.transform.localScale);
 	}
 
-	[Fact]
-	public void PixelPerfectOnStartSizesATextureWidgetToItsTexture()
+	// Starting scales: one by one, larger than the texture, of the reverse proportions, and already
+	// the texture's size.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(500, 400)]
+	[InlineData(20, 100)]
+	[InlineData(64, 32)]
+	public void PixelPerfectOnStartSizesATextureWidgetToItsTexture(float startWidth, float startHeight)
 	{
 		UITexture texture = Part<UITexture>(t => {
 			t.mainTexture = new Texture2D(64, 32);
+			t.transform.localScale = new Vector3(startWidth, startHeight, 1);
 			t.gameObject.AddComponent<MakePixelPerfectOnStart>();
 		});
-		// Start sets the scale to the texture's 64 by 32 pixels.
+		// Start sets the scale to the texture's 64 by 32 pixels, whatever it was before.
 		Assert.Equal(new Vector3(64, 32, 1), texture.transform.localScale);
 	}
 }
